The HUD registry can open, close and refresh panels one type at a time, but it has no way to close every panel at once or to open a panel so that it is the only one showing. Callers that want a clean screen, such as one switching context or raising a popup over whatever happens to be open, must know every panel type and close each one themselves, or end up with panels stacked on top of each other. The registry should offer both operations itself, leaving panels that are missing or already closed untouched. Existing open and close calls must behave exactly as they do now.

HUDManagerV2 keeps a dictionary from PanelType to a pair of an optional SceneElement button and a MenuPanel. Every panel operation it exposes today acts on one type: OpenPanel(PanelType) refreshes all registered panels through UpdateValues() and then opens the requested one, ClosePanel(PanelType) closes one panel, and IsOpen reports on one. The only loops over the whole table are for refreshing, language updates, the scene buttons and IsAnyPanelOpen, which only asks a question. Nothing closes more than one panel.

That leaves a gap in the registry's own job. Opening a panel never touches the others, so if the achievements panel is open and something opens the rate-me panel with the "ClaimAchievement" label, both end up open. The rate-me panel probably guards against some of these overlaps itself by checking IsOpen on the achievements and message panels, which suggests stacking is already a concern. A caller that wants a clean screen has to enumerate every type and close them one by one, and would have to be updated whenever a type is added to the enum.

I want two things: close everything, and open one panel while closing the rest. Both are walks over the same table with one difference, whether a single type is spared, so I put the walk in one private helper, CloseOpenPanels, taking a nullable PanelType to keep open. CloseAllPanels calls it with null. OpenPanelExclusive calls it with the requested type and then hands over to the existing OpenPanel, in both the plain form and the one carrying an analytics label, so the open path stays exactly what it is now: the global refresh, the null check and, for the labelled form, MenuPanel.OpenPanel(string) storing the label.

The code suggests another route: a flag on OpenPanel itself. I avoid that. OpenPanel(PanelType) and OpenPanel(PanelType, string) already form an overload pair, and many callers use them, including UIButtonListener and several places that open RateMePanel with labels. An extra optional bool would sit awkwardly next to the string overload and invite confusing resolution. Separate, clearly named methods leave every existing call untouched; none of them starts closing panels it does not close today.

Inside the helper I skip null panels, as UpdateValues and UpdatePanelsOnChangeLanguage do, since all seven entries are filled from serialized fields that may be unassigned in a given scene. I also call ClosePanel only on panels whose IsOpen() returns true. Closing an already closed panel through MenuPanel.ClosePanel probably runs its closing logic again, perhaps an animation or analytics, so checking first keeps the sweep free of side effects on panels that are not showing.

For the exclusive open, the requested type is skipped in the sweep. If it is already open it stays open and is not closed and reopened; the following OpenPanel call then behaves as it does today for an open panel. If the requested type has no panel assigned, the others are still closed and OpenPanel then does nothing because of its null check. That matches the caller's intent of "nothing else should be on screen".

Ordering matters in one respect. I close the others before calling OpenPanel, so the global UpdateValues() inside OpenPanel runs after the closes. Refreshing panels that were just closed is harmless, because UpdateValues already refreshes every registered panel whether open or closed. Closing panels does not change the dictionary, so iterating it while closing is safe.

Take an example with the achievements and message panels open and the rest closed. Under the present lines, OpenPanel(PanelType.RateMePanel, "BuyInApp") refreshes all seven entries and opens the rate-me panel, leaving three panels open. Under the new lines, OpenPanelExclusive(PanelType.RateMePanel, "BuyInApp") first calls ClosePanel on the achievements and message panels, skips the five that are closed or missing, then refreshes and opens the rate-me panel with the label, leaving exactly one open. In the same starting state, CloseAllPanels closes the achievements and message panels and does nothing else; IsAnyPanelOpen would afterwards return false, provided every registered panel is assigned.

The file's header comment describes the registry's operations, so I extend it to mention closing all panels and exclusive opening. The helper and the new public methods get summary comments in the style already used, and OpenPanel's own comment about refreshing every panel stays true, because the exclusive path goes through it.

A test should pin down that CloseAllPanels calls ClosePanel only on open, assigned panels; that OpenPanelExclusive leaves exactly the requested panel open, passes the analytics label through, and does not close and reopen the requested panel when it is already open; and that the existing OpenPanel overloads still leave other panels open, so current callers see no difference.

@@ -4,7 +4,8 @@
  * the table from serialized references. Only the message and offline-earnings entries have a
  * button; the others store a null key, so the button methods do nothing for them. Most panel
  * methods skip null panels. Opening any panel through the type-based OpenPanel first refreshes
- * every registered panel.
+ * every registered panel. Every open panel can also be closed in one call, and a panel can be
+ * opened exclusively, which first closes whichever other registered panels are open.
  */
 using System.Collections.Generic;
 using InterfaceV2;
@@ -101,11 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every other open panel first, so the requested panel is the only one left open.
+		/// If it is already open it stays open; it is then refreshed and opened as OpenPanel does.
+		/// </summary>
+		public void OpenPanelExclusive (PanelType panelType) {
+			CloseOpenPanels (panelType);
+			OpenPanel (panelType);
+		}
+
 		public void ClosePanel (PanelType panelType) {
 			MenuPanel panel = _panelTypePair [panelType].Value;
 			if (panel != null) {
 				panel.ClosePanel ();
 			}
+		}
+
+		/// <summary>
+		/// Closes every registered panel that is currently open. Missing panels and panels that
+		/// are already closed are left alone.
+		/// </summary>
+		public void CloseAllPanels () {
+			CloseOpenPanels (null);
 		}
 
 		public void UpdateValues (PanelType panelType) {
@@ -136,6 +154,14 @@
 			if (panel != null) {
 				panel.OpenPanel (analyticsLabel);
 			}
+		}
+
+		/// <summary>
+		/// Same as OpenPanelExclusive(PanelType), passing the analytics label on to the panel.
+		/// </summary>
+		public void OpenPanelExclusive (PanelType panelType, string analyticsLabel) {
+			CloseOpenPanels (panelType);
+			OpenPanel (panelType, analyticsLabel);
 		}
 
 		/// <summary>
@@ -177,6 +203,22 @@
 			foreach (var panelTypePair in _panelTypePair) {
 				if (panelTypePair.Value.Value != null) {
 					panelTypePair.Value.Value.UpdateOnLanguageChange ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes each registered panel that is open, leaving keepOpen alone when it is given.
+		/// Missing panels and panels that are already closed are skipped.
+		/// </summary>
+		private void CloseOpenPanels (PanelType? keepOpen) {
+			foreach (var panelTypePair in _panelTypePair) {
+				if (keepOpen.HasValue && panelTypePair.Key == keepOpen.Value) {
+					continue;
+				}
+				MenuPanel panel = panelTypePair.Value.Value;
+				if (panel != null && panel.IsOpen ()) {
+					panel.ClosePanel ();
 				}
 			}
 		}
